Problems in a patient result's definition are hard to trace from the console. The error for an unrecognised type does not say which result it concerns and repeats on every call. A unit that cannot be matched becomes Custom silently, and a value of the wrong kind is stored without a word. The debug text shows only the default, even when another value is set.

We want each such problem reported once per result, with the result's display name, and debug text showing name, current value and default. Stored values, returned types and returned units must stay as they are.

The class already has one diagnostic, the error in GetType() for a type text it does not recognise. It carries the type text and nothing else, so someone with a long list of results in a scenario learns that some result is wrong but not which one. It also fires on each call that reaches it. ResultBlock calls GetType() while building its display text, so a single bad definition can probably fill the console as the interface refreshes.

The other two weak spots are silent. GetUnit() hands Settings.Units.Custom to the parser as the fallback, so a typo in the unit and a deliberate Custom come back looking identical. The value setter stores whatever object it receives. If a result declared as float is given a piece of text, nothing happens at that moment; the trouble surfaces later, in a consumer such as ResultBlock, which passes the value to Convert.ToSingle, far from the assignment that caused it.

ToString() is documented as a debug utility, yet its own comment admits that it prints the default and not the current value. For a result named Heart rate with type int, default 80 and current value 95, it gives "80 as int(System.Int32)", which misleads exactly when somebody is looking into a wrong reading. With the new text the same result reads "Heart rate: 95, default 80 as int(System.Int32)". If nothing has been assigned it reads "Heart rate: not set, default 80 as int(System.Int32)", so an unset result is distinguishable from one that was explicitly set to 80.

I keep every fallback. The comment above the type error says that logging instead of throwing keeps loading going, and the same reasoning applies to units and values. Throwing from the setter, or converting the value there, would change what callers read back, so the setter only warns and then stores the object untouched. GetUnit() still returns exactly what the parser produced, and GetType() still ends in typeof(object). The type problem stays an error, while the two new reports are warnings, because the result remains usable in both cases.

All three reports go through one private method, LogOnce, which appends the display name and remembers the messages this instance has already logged. I key on the message rather than on one flag per kind of problem because type and unit are public fields and can change: a second, different bad unit deserves its own line. The key leaves out the actual value and uses only its C# type, so a result that receives a new wrong string every frame still produces one warning and the set stays tiny.

The value check must not cry wolf. JSON readers commonly deliver long for whole numbers and double for fractions, and ResultBlock converts the value itself, so demanding an exact int or float would flag perfectly good data. FitsType therefore accepts any numeric type for both int and float, using the range of TypeCode from SByte to Decimal. The price is that 2.5 assigned to an int result goes unreported, which I accept. For bool and string it asks for precisely that type.

Any other type text, including object and an unknown one, passes the check. An unknown type is already reported by GetType(), and a second complaint about its values would be noise. A missing type passes too, which matters if a deserialiser assigns value before type: the setter then stays quiet instead of raising a false alarm. Assigning null is also exempt, since the getter's comment defines that as resetting the result to its default.

For units, an empty string is not a mistake, and ResultBlock likewise tests for an empty unit. A unit spelled Custom, in any casing, is a deliberate choice. Neither warns. With the unit "bmp", assuming the parser has no match for it, the present code returns Custom without a trace; the new code returns the same Custom and logs "Unknown unit bmp, using Custom. Result: Heart rate". An alias deliberately mapped to Custom would also trigger that one warning, and it remains to be checked whether the parser already logs misses itself.

The set of remembered messages is bookkeeping and has no place in saved data, so the field is private and marked NonSerialized. I create it on first use instead of in an initialiser, because a [Serializable] object can be rebuilt by a formatter that skips constructors and initialisers, and the first report would then fail on a null set.

A test should pin down that assigning text to a float result warns once across repeated assignments and still reads back the same text, that long and double values raise nothing, and that null restores the default quietly. It should also check that an unknown type gives one error carrying the display name over several calls, that an unmatched unit warns while an empty one does not, and that ToString() separates a set value from an unset one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -42,6 +43,13 @@
 
 
         /// <summary>
+        /// Problems already logged for this result, so that repeated calls do not flood the console.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _reported;
+
+
+        /// <summary>
         /// Returns a C# type from the JSON type result.
         /// </summary>
         /// <returns></returns>
@@ -62,7 +70,7 @@
             }
             // Logging instead of throwing keeps loading going, with an object type as the
             // fallback.
-            Debug.LogError("Cannot convert " + type + " to a standard C# type, please add a new option.");
+            LogOnce(LogType.Error, "Cannot convert " + type + " to a standard C# type, please add a new option.");
 
             return typeof(object);
         }
@@ -75,7 +83,13 @@
         {
             // A null value reads as the default, so assigning null resets the result.
             get { return _value ?? @default; }
-            set { _value = value; }
+            set
+            {
+                // The value is kept whatever its type, a mismatch is only reported.
+                if (value != null && !FitsType(value))
+                    LogOnce(LogType.Warning, "Value declared as " + type + " was given a " + value.GetType() + ".");
+                _value = value;
+            }
         }
 
 
@@ -86,7 +100,14 @@
         public Settings.Units GetUnit()
         {
             // Custom is the fallback handed to the parser for an unmatched unit.
-            return Utility.EnumParser.Parse(unit, Settings.Units.Custom);
+            Settings.Units parsed = Utility.EnumParser.Parse(unit, Settings.Units.Custom);
+
+            // An empty unit, or one written as Custom, is a legitimate choice.
+            if (parsed == Settings.Units.Custom && !string.IsNullOrEmpty(unit)
+                && !string.Equals(unit, parsed.ToString(), StringComparison.OrdinalIgnoreCase))
+                LogOnce(LogType.Warning, "Unknown unit " + unit + ", using " + parsed + ".");
+
+            return parsed;
         }
 
 
@@ -95,8 +116,43 @@
         /// </summary>
         public override string ToString()
         {
-            // This prints the default, not the current value.
-            return @default + " as " + type + "(" + GetType() + ")";
+            // An unset value is told apart from one that happens to equal the default.
+            string current = _value == null ? "not set" : _value.ToString();
+            return displayName + ": " + current + ", default " + @default + " as " + type + "(" + GetType() + ")";
+        }
+
+
+        /// <summary>
+        /// Tells whether a value suits the JSON type, unknown types are left to GetType() to report.
+        /// </summary>
+        private bool FitsType(object candidate)
+        {
+            switch(type)
+            {
+                case "int":
+                case "float":
+                    // JSON readers may deliver long or double, so any numeric type will do.
+                    TypeCode code = Type.GetTypeCode(candidate.GetType());
+                    return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+                case "bool":
+                    return candidate is bool;
+                case "string":
+                    return candidate is string;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Logs a problem with the name of the result, only the first time it occurs.
+        /// </summary>
+        private void LogOnce(LogType level, string message)
+        {
+            if (_reported == null)
+                _reported = new HashSet<string>();
+
+            if (_reported.Add(message))
+                Debug.unityLogger.Log(level, message + " Result: " + displayName);
         }
     }
 }
